The HUD shows score, best score and health, but nothing about the gun. The burst size, the reserve and the reload pause exist only in the game's state. A player cannot tell how many shots are left before a reload. They also cannot tell why the fire button does nothing for a few seconds after a reload starts, or that the gun is finally empty. I want the ammo state shown under the score line while the player is alive: rounds in the burst and rounds in reserve, a reload notice while reloading, and an empty notice. There should be a way to hide it in the Inspector.

Today the state this needs already exists. playerGunBurst counts down by one per shot. When a shot empties it while countReload is above 0, ReloadWeapon refills it to 30 and takes 30 from countReload. ReloadWeapon also sets timeReload to a whole second three to four seconds ahead and sets isReloadSec. None of this reaches OnGUI. The only feedback is the reload animation and sound, and later the empty click that BulletFire plays once the reserve is gone. The problem is simply that the HUD never reads these fields.

The natural home for the display is beside the Score and Best labels in OnGUI. Those use guiSkin.customStyles[2] at x SH * 0.01, y SH * 0.07 and SH * 0.12, with a SH * 0.2 box. The ammo line goes one step further down at SH * 0.17 in the same style, so it matches the existing layout and scales the same way. I compute that rect once in Start, next to rectFire. The layout is already fixed to the SW and SH cached there, so computing it in Start does not make a resolution change any worse. I could build the Rect inline as the score labels do, but a named field keeps the position in one place.

I put the text in its own small virtual method next to ReloadWeapon. The three cases depend on the reload and burst logic, not on drawing. Keeping them there also means a subclass can override the wording, as it can with the other virtual methods in the class. The checks run in order. The first is isReloadSec && Time.time <= timeReload, which gives "Reloading...". Next, playerGunBurst <= 0 gives "Ammo : Empty". Otherwise the text is "Ammo : " + playerGunBurst + " / " + countReload. isReloadSec is needed in the first test because timeReload starts at 0, and Time.time can still be 0 on the very first GUI events. Without the flag, a fresh round could flash "Reloading..." before any shot.

The label is drawn only when showAmmo is true and currentHealth > 0. I test currentHealth at that point because the health block just above has already copied MAX_HEALTH into currentHealth. The label therefore hides on the same event that death is detected, unlike the crosshair, which is tested before that copy. When paused, the label is drawn but the pause dialog's full-screen texBG is painted over it afterwards. The same already happens to the score labels, so I leave that alone. showAmmo is public and defaults to true, so existing scenes get the counter and a designer can turn it off per object. Code that adds the component at run time, as the level setup probably does, gets the default.

Here is a worked example. From a fresh start, after five shots, the fields are playerGunBurst 25 and countReload 90. Today the screen shows nothing about this. With the change it shows "Ammo : 25 / 90". Now take the thirtieth shot at Time.time 12.7. ReloadWeapon sets timeReload to (int)16.7 = 16, countReload to 60 and playerGunBurst to 30. Until Time.time passes 16 the label reads "Reloading...", which explains why the fire button is dead. After that it reads "Ammo : 30 / 60".

At the other end, the fourth burst's emptying shot finds countReload at 0, so no reload runs and playerGunBurst stays 0. The label then reads "Ammo : Empty" for the rest of the round. That matches the point where BulletFire starts playing the empty click. Showing "0 / 0" would say the same thing less clearly. The order of the checks also matters: a reload that has just started always has a full burst, so it can never be mistaken for empty.

Nothing else changes. Firing, reload timing, scoring, the ad messages and the pause flags are untouched, and no saved preference is involved. The statics that other scripts rely on, MAX_HEALTH, isPause and isSnipper, keep their meaning. Rocket damage still lowers MAX_HEALTH, and the label hides at death through currentHealth as described.

A test should pin down the text for the three states. With burst 25 and reserve 90, and no reload flag set, it should be "Ammo : 25 / 90". With isReloadSec set and timeReload ahead of Time.time, it should be "Reloading...". With burst 0 after the reserve is spent, it should be "Ammo : Empty". A fresh component at Time.time 0 must not report a reload.

@@ -198,6 +198,15 @@
     public int WEAPON_GUN = 1;
     public int SelWeapon;
     private Rect rectFire;
+    /// <summary>
+    /// GUI rect for the ammo line, one row below the Best label; set in Start from SH.
+    /// </summary>
+    private Rect rectAmmo;
+    /// <summary>
+    /// Shows the rounds left in the burst and in reserve under the score, or the reload and empty
+    /// states. Can be turned off in the Inspector for a cleaner HUD.
+    /// </summary>
+    public bool showAmmo = true;
 
 
     private int score;
@@ -247,6 +256,9 @@
         // which is GUI y 492.5 to 648, close to the fire texture that DrawGamePlayGUI draws at GUI
         // y 504 to 659.5.
         rectFire = new Rect(SW - SH * 0.237f, SH - SH * 0.9f, SH * 0.216f, SH * 0.216f);
+        // A GUI rect with a top-left origin, a row below the Best label at SH * 0.12 and the same
+        // size as the score labels.
+        rectAmmo = new Rect(SH * 0.01f, SH * 0.17f, SH * 0.2f, SH * 0.2f);
         // Must run before clockFG.width is read below, because that read needs the texture loaded.
         loadResources();
         isAdsPause = true;
@@ -473,6 +485,10 @@
         GUI.Label(new Rect(SH * 0.01f, SH * 0.07f, SH * 0.2f, SH * 0.2f), "Score : " + score, guiSkin.customStyles[2]);
         // Reads PlayerPrefs directly on every event, so a record saved by OnDeath shows at once.
         GUI.Label(new Rect(SH * 0.01f, SH * 0.12f, SH * 0.2f, SH * 0.2f), "Best : " + PlayerPrefs.GetInt("bestScore"), guiSkin.customStyles[2]);
+        // currentHealth has been updated from MAX_HEALTH above, so the ammo line hides on the same
+        // event that death is detected, like the crosshair.
+        if (showAmmo && currentHealth > 0)
+            GUI.Label(rectAmmo, AmmoText(), guiSkin.customStyles[2]);
 
         // The back-key dialog takes priority over the ordinary pause dialog when both flags are
         // set.
@@ -806,6 +822,23 @@
         playerGunBurst = 30;
     }
 
+    /// <summary>
+    /// Text of the ammo line OnGUI draws: the reload notice while a reload runs, the empty notice
+    /// once the reserve is spent, otherwise the burst and the reserve.
+    /// </summary>
+    public virtual string AmmoText()
+    {
+        // isReloadSec is needed because timeReload starts at 0 and Time.time can still be 0 on the
+        // first GUI events, which would otherwise read as a reload.
+        if (isReloadSec && Time.time <= timeReload)
+            return "Reloading...";
+        // A reload refills the burst on the emptying shot, so this is reached only once the
+        // reserve is spent.
+        if (playerGunBurst <= 0)
+            return "Ammo : Empty";
+        return "Ammo : " + playerGunBurst + " / " + countReload;
+    }
+
 
     public virtual void OnColliderHit()
     {
